A CompanyAutomatedReport record whose previous-year key equals its own key is stored without any sign that something is off, and such a record probably comes from a mistake made while it was being filled. In the debugger the object also shows only its type name until it is expanded, so picking one record out of a list is slow. We want a self-pointing record to leave a warning in the trace output that says which record it is, and we want records readable at a glance while debugging. Every value must still be stored exactly as given.

The class is a plain holder for one record. The setter for lngPKCompanyAutomatedReport copies value into its field and does nothing more, and the setter for lngFKCompanyAutomatedReportPreviousYear does the same. The comment above the second one says outright that no link is enforced between the two keys and that equal values pass through unchanged. That is a deliberate choice about storage, but it also means that nothing anywhere in these setters remarks on the odd case.

The odd case is a record that names itself as its own previous year. Going by the names, the second key should point to a different record, the one for the year before, so equality is probably a copying slip or a wrong column read. I cannot call it certainly wrong from this class alone, which argues for a warning and against an exception. A throw would also break the promise in the header comment that any int is stored as given.

Timing is the first thing to settle. The header says callers set what they need in any order, so a comparison placed only in the previous-year setter would miss a caller that assigns the record's own key last. Both setters therefore have to make the same comparison, after the new value is in place. I put it in one private method, TraceOwnPreviousYear, so that the two setters cannot drift apart.

Zero needs an exception. The constructor assigns 0 to the previous-year key, and a freshly built record holds 0 in its own key as well, so a bare equality test would warn for every new instance. Zero is the start value and says nothing about a link. The method returns early when the record's own key is 0 or when the two keys differ, and it speaks only when both hold the same non-zero number. A negative pair such as -4 and -4 does warn, because it is just as self-pointing.

Take a caller that sets lngPKCompanyAutomatedReport to 12, lngFKCompany to 3 and then lngFKCompanyAutomatedReportPreviousYear to 12. Under the present lines the object holds 12, 3 and 12 and nothing is written. Under the new lines it holds the same three numbers, and one trace warning appears that begins "Record names itself as its previous year:" and goes on with PK=12, Company=3 and PreviousYear=12. With 11 as the previous-year key, the result is silence both before and after.

The text for that warning has a second use. A debugger shows a class like this by its type name, which makes twenty records in a list look identical. A DebuggerDisplay attribute that calls DescribeRecord puts all ten values on the collapsed line, and the warning reuses the same text. I prefer this to overriding ToString, because some caller may already print or bind the object, and that output should not shift for the sake of diagnostics. DescribeRecord is private and a method, not a property, so code that walks the public properties still finds the same ten.

Reporting could instead be left to validation. ValidateCompanyAutomatedReport takes one of these records together with a by-reference list of messages, so there is already a place for complaints meant for the user. A message there might stop a save that goes through today, though, and it would only help on paths that validate. A trace warning is addressed to whoever is diagnosing and is raised at the moment of assignment, while the stack still shows who supplied the number.

The warning has limits that I accept. It describes the record as it stands at that moment, so a property assigned later still reads as its earlier value in the text. An instance refilled for another record can also pass through a short-lived match: if it holds 12 with previous year 11 and its own key is then set to 11, a warning appears before the second key is corrected. Assigning a matching value twice warns twice. Remembering what was already reported would add state to a simple record for little gain.

Trace.TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. Where the output goes depends on the configured listeners. The field is written before the method is called, so the value is in place even if a listener misbehaves. Two comments need mending too: the header says that no member checks or links values, which stops being accurate, and the note above the previous-year key should mention the warning.

A test should attach a listener and pin down both assignment orders with 12 and 12, expecting one warning each and both values kept. It should expect no warning for a new instance, for 12 with 11, or for 0 assigned to both keys. One further check that the warning carries the company number would guard the description against losing its most useful part.

@@ -1,12 +1,17 @@
 /*
  * Holds one record's values as ten public read-write properties, eight int and two bool, each
- * backed by a private field that its getter returns and its setter overwrites. No member checks,
- * converts or links values, so any int, including zero or a negative number, is stored as given.
+ * backed by a private field that its getter returns and its setter overwrites. No member rejects
+ * or converts values, so any int, including zero or a negative number, is stored as given. The
+ * setters of the record's own key and of its previous-year key also compare the two and write a
+ * trace warning when both hold the same non-zero number; the value is stored all the same.
  * The constructor writes a start value into every property, and callers then set what they need in
  * any order.
  */
+using System.Diagnostics;
+
 namespace IXVENOR.Lists.Table
 {
+    [DebuggerDisplay("{DescribeRecord(),nq}")]
     public class CompanyAutomatedReport
     {
         /// <summary>
@@ -23,6 +28,7 @@
             set
             {
                 m_lngPKCompanyAutomatedReport = value;
+                TraceOwnPreviousYear();
             }
         }
 
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// This int sits beside the record's own key with no link enforced between them; equal
-        /// values, zero or duplicates pass through unchanged.
+        /// values, zero or duplicates pass through unchanged. A non-zero value equal to the
+        /// record's own key is stored too, but leaves a warning in the trace output.
         /// </summary>
         private int m_lngFKCompanyAutomatedReportPreviousYear;
         public int lngFKCompanyAutomatedReportPreviousYear
@@ -139,6 +146,7 @@
             set
             {
                 m_lngFKCompanyAutomatedReportPreviousYear = value;
+                TraceOwnPreviousYear();
             }
         }
 
@@ -174,6 +182,45 @@
             lngFKPayrollGroup = 0;
         }
 
+        /// <summary>
+        /// Writes a trace warning when the record names itself as its previous year. Both key
+        /// setters call this, because callers may assign the two keys in either order. Zero is the
+        /// start value of both keys, so a pair of zeros is not reported.
+        /// </summary>
+        private void TraceOwnPreviousYear()
+        {
+            if (lngPKCompanyAutomatedReport == 0
+                || lngPKCompanyAutomatedReport != lngFKCompanyAutomatedReportPreviousYear)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Record names itself as its previous year: {0}",
+                DescribeRecord());
+        }
+
+        /// <summary>
+        /// Gives all ten values on one line, for the debugger display and the trace warning. It
+        /// shows the values as they stand now, so a property not yet set reads 0 or False.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format(
+                "CompanyAutomatedReport PK={0} Company={1} Report={2} Action={3} Checking={4} "
+                + "Final={5} PayFrequency={6} Recipient={7} PreviousYear={8} PayrollGroup={9}",
+                lngPKCompanyAutomatedReport,
+                lngFKCompany,
+                lngReportNumber,
+                lngEnumAction,
+                blnCheckingReport,
+                blnFinalReport,
+                lngFKLUPayFrequency,
+                lngenmRecipient,
+                lngFKCompanyAutomatedReportPreviousYear,
+                lngFKPayrollGroup);
+        }
+
     }
 
 }
